The helpers that run the example and read its printed output give poor or wrong answers when the run does not go as planned.

If the example crashes, the trace goes to standard error, so the check on the output can still pass. A missing show, a missing line or a missing key ends in a bare index or sequence error, or quietly becomes an empty string. A value that is not a number fails with no context.

Each of these cases should fail with a message that says what was asked for and shows the text it was looked for in.

`Run` starts the example as a child process and writes the script to its input. It reads standard output to the end and then asserts that the output does not contain "Exception". That assertion is the only guard against a broken run, and it misses the most important case. An unhandled exception in a .NET process is reported on standard error, which is not redirected here. The process then exits with a non-zero code. A crashed run can therefore pass the constructor with truncated output, and the failure shows up later as an unrelated mismatch in some `Value` call. Checking `process.ExitCode` after `WaitForExit` closes that gap. Putting the captured output into the message shows what the example printed before it died.

I consider redirecting standard error as well and asserting on it. That needs both streams read at the same time, or the child can block on a full pipe while we wait for the other one to end. The exit code gives the same signal without that hazard, and the trace still reaches the test runner's console.

While reading the output, I also want to strip carriage returns. `Value`, `Enemies` and the callers that split a show on '\n' would otherwise keep a trailing '\r' on every line on a platform that writes CRLF. `Enemies` returns whole lines, so a caller comparing or parsing the last field of an enemy line would get the '\r' with it. Replacing "\r\n" with "\n" once, at the source, fixes this for every reader. Regex searches over `Output`, such as counting "游戏开始", are unaffected.

The readers have three more gaps.

First, `Shows[show]` throws IndexOutOfRangeException when the run printed fewer shows than the test expects. That is exactly what happens when a script change drops a `show`. The message names neither the index nor the count. I want one private accessor that checks the index against `Shows.Length` and fails with both numbers and the whole output. `Value` and `Enemies` both go through it. `Shows` itself stays public and unchanged, because callers index it directly for `Contains` checks and their own line parsing.

Second, `Value` uses `First`, so a missing line gives "Sequence contains no matching element" with nothing else. I switch to `FirstOrDefault` and assert that the line is present, quoting the show's text.

Third, and worse, a missing key does not fail at all. `Regex.Match` returns an unsuccessful match, `Groups[2].Value` is the empty string, and `Value` returns "". A test that compares against "False" would at least fail confusingly. A test that goes through `Number` gets a FormatException from `float.Parse("")` with no hint of which key was wanted. I make `Value` assert `match.Success` and quote the line it searched.

A key that is present but empty keeps working. `key=""` matches the quoted alternative and still yields "". No caller that asks for an existing key sees a different result. Callers asking for a key that is not printed probably do not exist, since such a test would be checking an empty string by accident.

`Number` splits on '/' to take the current part of values like "3/5" and parses that part. When the value is a parenthesised tuple or some other word, `float.Parse` throws without context. I change it to `float.TryParse` and assert on the result, naming the key, the line and the raw value. To keep accepted inputs the same, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, with the same invariant culture.

Here are two examples. Suppose a run prints two shows and a test calls `run.Value(2, "hud", "gameOver")`. Today that throws IndexOutOfRangeException from inside the `Shows` indexer. With the new lines it fails with "Show 2 was asked for, but the run printed 2:" followed by the output. Now suppose show 0 has a line `hero hp=10/10` and a test asks `Number(0, "hero", "mp")`. Today the match fails, `Value` returns "", and `float.Parse` throws FormatException. With the new lines it fails with a message saying the "hero" line of show 0 has no mp=, followed by the line.

Each failure now carries its own context, and a crashed example can no longer hide behind a clean-looking stdout. Tests that use these helpers correctly keep getting the same strings and numbers. A useful test of the helpers would give `Run` a script that prints fewer shows than requested and check that the message names the count. It would also check that asking for an absent key fails rather than returning empty.

@@ -30,8 +30,11 @@
         {
             process.StandardInput.Write(script);
             process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
+            // Normalised so that lines split on '\n' carry no trailing '\r' on any platform.
+            Output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
             process.WaitForExit();
+            // A crash is reported on standard error, so the output alone may look clean.
+            Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + ":\n" + Output);
         }
         Assert.DoesNotContain("Exception", Output);
     }
@@ -42,17 +45,39 @@
     public string[] Shows => Regex.Split(Output, "^show ", RegexOptions.Multiline).Skip(1).ToArray();
 
     /// <summary>
-    /// The value of key=value in a line of the n-th show that starts with the given word.
+    /// The text of the n-th show, failing with the whole output when the run printed fewer.
+    /// </summary>
+    private string Show(int show)
+    {
+        string[] shows = Shows;
+        Assert.True(show >= 0 && show < shows.Length,
+            "Show " + show + " was asked for, but the run printed " + shows.Length + ":\n" + Output);
+        return shows[show];
+    }
+
+    /// <summary>
+    /// The value of key=value in a line of the n-th show that starts with the given word,
+    /// failing with the text searched when the line or the key is not there.
     /// </summary>
     public string Value(int show, string line, string key)
     {
-        string text = Shows[show].Split('\n').First(x => x.StartsWith(line));
-        return Regex.Match(text, "(^| )" + Regex.Escape(key) + "=(\"[^\"]*\"|\\([^)]*\\)|\\S+)").Groups[2].Value.Trim('"');
+        string shown = Show(show);
+        string text = shown.Split('\n').FirstOrDefault(x => x.StartsWith(line));
+        Assert.True(text != null, "Show " + show + " has no line starting with \"" + line + "\":\n" + shown);
+        Match match = Regex.Match(text, "(^| )" + Regex.Escape(key) + "=(\"[^\"]*\"|\\([^)]*\\)|\\S+)");
+        Assert.True(match.Success, "The \"" + line + "\" line of show " + show + " has no " + key + "=:\n" + text);
+        return match.Groups[2].Value.Trim('"');
     }
 
     public float Number(int show, string line, string key)
     {
-        return float.Parse(Value(show, line, key).Split('/')[0], System.Globalization.CultureInfo.InvariantCulture);
+        string value = Value(show, line, key);
+        float number;
+        bool parsed = float.TryParse(value.Split('/')[0],
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+        Assert.True(parsed, "The " + key + " of the \"" + line + "\" line of show " + show + " is not a number: " + value);
+        return number;
     }
 
     /// <summary>
@@ -60,7 +85,7 @@
     /// </summary>
     public string[] Enemies(int show)
     {
-        return Shows[show].Split('\n').Where(x => x.StartsWith("enemy ")).ToArray();
+        return Show(show).Split('\n').Where(x => x.StartsWith("enemy ")).ToArray();
     }
 }
 
